The level 3 race intro has its setup fixed in code: the player's start spot and facing, the length of the sitting shot, the 20-second race timer and the 4-second tap prompt. Anyone tuning the race has to change code and recompile to try a different start point or a longer or shorter race. These values should be settable per scene object in the Inspector. The current numbers should stay as the defaults so existing scenes behave exactly as they do now. Negative durations, which make no sense, should not be accepted.

Race is a single coroutine that strings together fades, camera swaps and UI toggles. Several of its values are literals in the middle of that sequence. The player is turned with Quaternion.Euler(0, -90, 0) and placed at new Vector3(171.94f, 12.76f, 307). After GameManager.Run is cleared there is a WaitForSeconds(4.5f). The GameManager timer is set to 20f. The tap prompt stays up for WaitForSeconds(4f) before tapp is hidden. These are exactly the numbers a designer reaches for when the race feels too long, too short, or starts in the wrong place. Today each experiment means a code change.

I will expose those five values as public serialized fields on the component: startPosition, startYaw, sitDuration, raceDuration and tapPromptDuration. That matches how the class is already configured, since the player, the cameras and the UI objects are all public fields wired up in the Inspector. Each field gets an initializer equal to the current literal. For a component already saved in a scene, Unity leaves a field at its initializer value when the saved data has no entry for it. So existing levels keep 171.94/12.76/307, -90, 4.5, 20 and 4 unless someone changes them. The same holds when the component is created fresh. The Scenes example probably only hands the race object to a Person, so it needs nothing new.

The code suggests another route: pass the values into racee as parameters. Person calls racee() with no arguments, and that call has to keep compiling and behaving the same. A parameter version would either need overloads or push tuning into the caller, which has nothing to do with race setup. Inspector fields keep the knobs next to the objects they affect. racee and Race stay untouched in signature.

I am deliberately not exposing the other waits: the 1 second after the first fade, the 0.7 and 1 second pauses, the 0.5 second after the second fade, and the 1.5 second before the controls appear. Those are tied to the GameManager fade timing. Making them independent would let someone put the camera swap in the middle of a visible fade. The five I expose are about the race itself rather than the transition, so they are safe to vary.

For validation I add an OnValidate that clamps sitDuration, raceDuration and tapPromptDuration to at least zero with Mathf.Max. A negative WaitForSeconds just finishes on the next frame, so a negative sit or prompt time would behave like zero anyway. A negative race timer is handed straight to GameManager.timer, and what that does is probably undefined. Clamping in the editor keeps the stored values honest. I leave position and yaw unclamped, since any Vector3 and any angle are legitimate. A zero raceDuration is allowed. It probably ends the race at once, but that is a designer choice and not an invalid value.

A few things stay exactly as they are. The duplicated jumpdown.SetActive(true) and jumpclick.SetActive(false) pair around the timer line is out of scope. So is the note that overlapping racee calls run overlapping sequences, and so is the order of every other step. The file header says the sequence lasts about 13.2 seconds with a 20-second timer. That becomes true only for the defaults, so I rewrite it. It will say the 4.5 and the 4 come from sitDuration and tapPromptDuration, and the timer from raceDuration, with the totals given for the defaults. The static writes to GameManager.Run and GameManager.lvl3 and their comment are untouched.

Here are two examples. With the default fields, the player ends up at (171.94, 12.76, 307) facing yaw -90 and the timer reads 20. The sequence still takes 1 + 0.7 + 1 + 4.5 + 0.5 + 1.5 + 4 = 13.2 seconds, identical to now. Now suppose a designer sets sitDuration to 2, raceDuration to 30 and tapPromptDuration to 3. The total becomes 1 + 0.7 + 1 + 2 + 0.5 + 1.5 + 3 = 9.7 seconds and GameManager.timer is set to 30. Under the present code those edits are impossible without touching source. Entering -5 for raceDuration in the Inspector snaps it back to 0.

There is no test project around this class, but a play-mode test could pin the behaviour down. It would run Race on a freshly added component and assert the player's position and rotation, plus GameManager.timer == 20 after the controls appear. It would then repeat with changed fields and check that the new values land. The controls appear at 4.7 seconds plus sitDuration, since sitDuration comes after the first 2.7 and the 0.5 and 1.5 come before them. An edit-mode test could set negative durations, call OnValidate and check they read 0.

Nothing outside this component needs to change. Header and Tooltip are UnityEngine attributes and Mathf is already available through the existing using, so there are no new imports. Field names are new and collide with nothing, and the public members other code uses keep their names.

@@ -1,10 +1,11 @@
 /*
  * Moves the player into a race in one timed sequence. After a GameManager fade, the player is
- * placed and turned at a fixed spot, and the sitting camera replaces the main camera while
- * GameManager.Run is cleared. A second fade brings the main camera back and shows the race
- * controls, stamina bar and tap prompt, with a 20-second timer and GameManager.lvl3 set. racee is
- * the only entry, and the whole sequence lasts about 13.2 seconds (1 + 0.7 + 1 + 4.5 + 0.5 + 1.5 +
- * 4).
+ * placed and turned at the start spot (startPosition, startYaw), and the sitting camera replaces
+ * the main camera while GameManager.Run is cleared. A second fade brings the main camera back and
+ * shows the race controls, stamina bar and tap prompt, with the race timer set to raceDuration and
+ * GameManager.lvl3 set. racee is the only entry. With the default settings the whole sequence lasts
+ * about 13.2 seconds (1 + 0.7 + 1 + 4.5 + 0.5 + 1.5 + 4) and the timer starts at 20 seconds;
+ * sitDuration and tapPromptDuration stand in for the 4.5 and the 4.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
     public GameObject jumpdown;
     public GameObject tapp;
     public Camera animcam;
+
+    [Header("Race setup")]
+    [Tooltip("Where the player is placed when the race starts.")]
+    public Vector3 startPosition = new Vector3(171.94f, 12.76f, 307);
+    [Tooltip("Yaw in degrees the player faces at the start spot.")]
+    public float startYaw = -90f;
+    [Tooltip("Seconds the sitting camera stays on after GameManager.Run is cleared.")]
+    public float sitDuration = 4.5f;
+    [Tooltip("Seconds put on the GameManager timer when the race begins.")]
+    public float raceDuration = 20f;
+    [Tooltip("Seconds the tap prompt stays on screen.")]
+    public float tapPromptDuration = 4f;
+
+    void OnValidate()
+    {
+        sitDuration = Mathf.Max(0f, sitDuration);
+        raceDuration = Mathf.Max(0f, raceDuration);
+        tapPromptDuration = Mathf.Max(0f, tapPromptDuration);
+    }
     void Start()
     {
         
@@ -48,8 +68,8 @@
         gamemanager.GetComponent<GameManager>().ImageFade();
         yield return new WaitForSeconds(1f);
         gamemanager.GetComponent<GameManager>().lvl2interview(10);
-        player.transform.rotation = Quaternion.Euler(0, -90, 0);
-        player.transform.position = new Vector3(171.94f, 12.76f, 307);
+        player.transform.rotation = Quaternion.Euler(0, startYaw, 0);
+        player.transform.position = startPosition;
         gamemanager.GetComponent<GameManager>().MainCamera.SetActive(false);
         sitting.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.7f);
@@ -57,7 +77,7 @@
         // Run and lvl3 are static on GameManager, so these writes are seen through the class, not
         // only through the gamemanager object held here.
         GameManager.Run = false;
-        yield return new WaitForSeconds(4.5f);
+        yield return new WaitForSeconds(sitDuration);
         gamemanager.GetComponent<GameManager>().ImageFade();
         yield return new WaitForSeconds(0.5f);
         gamemanager.GetComponent<GameManager>().MainCamera.SetActive(true);
@@ -66,12 +86,12 @@
         jumpdown.SetActive(true);
         jumpclick.SetActive(false);
         staminabar.SetActive(true);
-        gamemanager.GetComponent<GameManager>().timer = 20f;
+        gamemanager.GetComponent<GameManager>().timer = raceDuration;
         GameManager.lvl3 = true;
         jumpdown.SetActive(true);
         jumpclick.SetActive(false);
         tapp.SetActive(true);
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(tapPromptDuration);
         tapp.SetActive(false);
     }
 }
